Calling resume when the game is not paused, such as a double tap on the resume button, puts the game back into Pause while time keeps running. pause and resume should each do nothing when the game is not in the matching state.

resume unconditionally resumes sounds, sets Time.timeScale to 1, calls every controller's resume and then returns through revertToPreState. That only makes sense once per pause. setState probably records the outgoing state in GameState.preState on every real change, so the first resume leaves preState holding Pause. A second resume then reverts to Pause. Take Play, then pause, then resume, then resume again. Today the first resume leaves state Play and preState Pause. The second one moves the state back to Pause and runs the Pause enter hooks, while Time.timeScale stays at 1 and the controllers have just been told to resume. The game is stuck in a paused state with time running. A resume that arrives when nothing is paused, for example from a UI button firing twice, causes the same mix-up.

pause has the opposite weakness. Calling it twice while already paused makes no state change, because setState ignores a self-transition. It still pauses sounds and every controller a second time. The next resume then undoes only one of those calls.

I want to fix both at the entry points rather than inside setState or revertToPreState. revertToPreState is public, and its documented behaviour is to step back to the previous state, which callers may use on purpose. The Pause state is the only reliable signal that a pause is in effect, so pause returns at once when GameState.state is already Pause, and resume returns at once unless it is Pause. With the guards, the double resume above leaves the state at Play after the second call, with nothing else touched. A double pause leaves one pause in effect, and a single resume clears it.

Callers will notice that a redundant pause or resume is now a no-op. A test should cover Play, pause, resume, resume and expect the state to end at Play with timeScale 1. It should also cover pause, pause, resume and expect one resume to return to Play.

@@ -243,6 +243,11 @@
 
     public void pause()
     {
+        // Already paused: pausing sounds and controllers again would need two resumes to undo,
+        // and setState would ignore the self-transition anyway.
+        if (GameState.state == GameState.State.Pause)
+            return;
+
         AudioController.pauseSounds();
         // A timeScale of 0 freezes time-scaled updates and Invoke delays; resume, retry and
         // backToMenu set it back to 1.
@@ -265,6 +270,12 @@
 
     public void resume()
     {
+        // Only a paused game can be resumed. A repeated resume would otherwise revert to
+        // preState again, which the first resume left at Pause, putting the game back into
+        // Pause with Time.timeScale at 1.
+        if (GameState.state != GameState.State.Pause)
+            return;
+
         AudioController.resumeSounds();
         Time.timeScale = 1f;
 
